When a creator process has gone, inactive-file cleanup takes back only one of this thread's references to each of its files. A file opened several times stays held and waits through another countdown. Let callers ask cleanup to let go completely, with today's behaviour as the default.

CloseAllForProcID puts each matching file's ID into the pending list once, and one Close undoes one open on this thread. CleanupInactiveFiles inherits that: the comment above its CloseAllForProcIDList call says a file still held after one Close keeps its creator unknown, so the process is queued again on a later pass. The method still returns true, so the caller gets no hint that anything is left over. For a process that is gone, waiting at least 30 seconds per extra reference serves little purpose.

I want this to be a choice, because a thread may have code that still expects to balance its own opens. An optional dropAllRefs argument, false by default, goes through CleanupInactiveFiles and CloseAllForProcIDList down to CloseAllForProcID. Node.cs calls cleanup with only the set of active IDs, so that call compiles as it stands and keeps the single release. Removing records from the table directly would be shorter, but it would repeat bookkeeping that Close already owns. Listing an ID once per local reference keeps every release going through Close.

Take one expired process with a file whose LocalRefCount is 3. Today its ID is listed once and the count drops to 2, so the file needs two further expiries. With dropAllRefs true, the ID is listed three times and the count reaches 0 in one pass. A file with a count of 1 is listed once either way. The count is read while the list is being built, before any Close runs, so it cannot shift under the loop.

The comment about requeueing holds only without the option, so it needs rewording. A caller that opts in has to accept that its own later Close of such a file finds nothing to close and probably reports false. A test should open a file three times, let its creator expire, and check that Find still returns it after a default cleanup and returns null after one with dropAllRefs.

@@ -138,25 +138,32 @@
             return this.Close(pendingFileIDList);
         }
 
-        public bool CloseAllForProcID(Int32 procID)
+        /// <summary>
+        /// Closes each file created by procID once or, with dropAllRefs, as many times as this
+        /// thread holds it, so that none of them stays open here.
+        /// </summary>
+        public bool CloseAllForProcID(Int32 procID, bool dropAllRefs = false)
         {
             var pendingFileIDList = new List<uint>();
             foreach (var r in myByID.Values)
             {
                 if (r.File.ProcID == procID)
                 {
-                    pendingFileIDList.Add(r.File.ID);
+                    // One Close undoes one Open, so an ID is listed once per reference to undo.
+                    int closeCount = dropAllRefs ? r.LocalRefCount : 1;
+                    for (int i = 0; i < closeCount; i++)
+                        pendingFileIDList.Add(r.File.ID);
                 }
             }
             return this.Close(pendingFileIDList);
         }
 
-        public bool CloseAllForProcIDList(IEnumerable<Int32> procIDs)
+        public bool CloseAllForProcIDList(IEnumerable<Int32> procIDs, bool dropAllRefs = false)
         {
             bool retv = true;
             foreach (var pid in procIDs)
             {
-                if (!CloseAllForProcID(pid))
+                if (!CloseAllForProcID(pid, dropAllRefs))
                     retv = false;
             }
             return retv;
@@ -271,9 +278,10 @@
 
         /// <summary>
         /// Queues unknown creators, then closes files only for those queued for at least 30
-        /// seconds. A process ID that becomes active again is taken off the queue.
-        /// </summary>
-        public bool CleanupInactiveFiles(HashSet<Int32> activeProcIDs)
+        /// seconds. A process ID that becomes active again is taken off the queue. Each file loses
+        /// one local reference, or all of them with dropAllRefs.
+        /// </summary>
+        public bool CleanupInactiveFiles(HashSet<Int32> activeProcIDs, bool dropAllRefs = false)
         {
             // Because revived IDs are dropped first, a process that reappears loses its countdown
             // and starts a new one if it goes missing again.
@@ -287,9 +295,9 @@
             if(!myInactiveProcQueue.SelectExpiredList(out expiredProcIDs))
                 return false;
 
-            // A file still held after one Close keeps its creator unknown, so that process is
-            // queued again on a later pass; the close results are not passed on.
-            this.CloseAllForProcIDList(expiredProcIDs);
+            // Without dropAllRefs, a file still held after one Close keeps its creator unknown, so
+            // that process is queued again on a later pass; the close results are not passed on.
+            this.CloseAllForProcIDList(expiredProcIDs, dropAllRefs);
             return true;
         }
 
